Extracting hero unit data repeats the same four-line read-and-add loop six times, differing only in row type, key and add call. Adding or reordering a list means copying that loop again. Each list should read as one line, with ordering and failure behaviour unchanged.

ExtractHeroUnitData deserialises the JSON once, clears DM, and then runs six foreach loops over ReadList results. Each loop names the row type twice, once for the loop variable and once as ReadList's type argument. Each one wraps a single call, such as DM.Inst.AddHeroItemData(new HeroItemData(row)). The only things that differ between the loops are the row type, the key string and that one add call. So the method is mostly boilerplate, and a new list or a change of order means copying four lines and getting both type names right.

I want a small private generic helper beside ReadList. It takes the dictionary, the key and an Action<T>, and it runs the same foreach over ReadList<T> that the loops run now. Each list then becomes one call with a lambda that does today's add. The helper goes through ReadList itself, so the whole list is still converted before any of its rows reaches DM. I don't fold the add into ReadList's own loop. That would hand rows to DM as each one converts, so a bad row partway through a list would leave its earlier siblings added, which is a behaviour change. I leave ExtractQuestData alone because it has only one loop and gains nothing. The Read-based methods iterate typed arrays and are a separate matter.

The order stays section, unit, item, skill, enchant, equip effect. That matters because the existing comment says HeroUnitData reads section coefficients, and that comment stays true. The comment about partial failure says each list is converted "only when its loop starts", and that wording no longer fits once there are no visible loops, so I reword it to "when its turn comes". System is already imported, so Action needs no new using.

For example, take a HeroItemDataList with two rows. Today ReadList builds a two-element list and AddHeroItemData is called twice, in order. With the helper it is the same two calls in the same order. If one row in HeroSkillDataList fails to convert, the section, unit and item rows are already added, both before and after the change, and the flag stays unset. A test should check that the counts and order in DM are the same for a sample table.

@@ -95,34 +95,16 @@
 	{
 		Dictionary<string, object> dataDict = JsonUtil.JsonDeserialize(jsonStr);
 		// Unlike the Read-based methods, DM is cleared before any list is read here, and each list
-		// is converted only when its loop starts, so a failure in a later list leaves the earlier
+		// is converted only when its turn comes, so a failure in a later list leaves the earlier
 		// ones added.
 		DM.Inst.ClearHeroUnitData();
 		// Section rows first: a new HeroUnitData reads its section coefficients (HitPointMax).
-		foreach (JStruct.HeroUnitCodeData.HeroSectionData row in ReadList<JStruct.HeroUnitCodeData.HeroSectionData>(dataDict, "HeroSectionDataList"))
-		{
-			DM.Inst.AddHeroSectionData(new HeroSectionData(row));
-		}
-		foreach (JStruct.HeroUnitCodeData.HeroUnitData row in ReadList<JStruct.HeroUnitCodeData.HeroUnitData>(dataDict, "HeroUnitDataList"))
-		{
-			DM.Inst.AddHeroUnitData(new HeroUnitData(row));
-		}
-		foreach (JStruct.HeroUnitCodeData.HeroItemData row in ReadList<JStruct.HeroUnitCodeData.HeroItemData>(dataDict, "HeroItemDataList"))
-		{
-			DM.Inst.AddHeroItemData(new HeroItemData(row));
-		}
-		foreach (JStruct.HeroUnitCodeData.HeroSkillData row in ReadList<JStruct.HeroUnitCodeData.HeroSkillData>(dataDict, "HeroSkillDataList"))
-		{
-			DM.Inst.AddHeroSkillData(new HeroSkillData(row));
-		}
-		foreach (JStruct.HeroUnitCodeData.ItemEnchantData row in ReadList<JStruct.HeroUnitCodeData.ItemEnchantData>(dataDict, "ItemEnchantDataList"))
-		{
-			DM.Inst.AddItemEnchantData(new HeroItemData.EnchantData(row));
-		}
-		foreach (JStruct.HeroUnitCodeData.ItemEquipEffectData row in ReadList<JStruct.HeroUnitCodeData.ItemEquipEffectData>(dataDict, "ItemEquipEffectDataList"))
-		{
-			DM.Inst.AddItemEquipEffectData(new HeroItemData.EquipEffectData(row));
-		}
+		AddRows<JStruct.HeroUnitCodeData.HeroSectionData>(dataDict, "HeroSectionDataList", row => DM.Inst.AddHeroSectionData(new HeroSectionData(row)));
+		AddRows<JStruct.HeroUnitCodeData.HeroUnitData>(dataDict, "HeroUnitDataList", row => DM.Inst.AddHeroUnitData(new HeroUnitData(row)));
+		AddRows<JStruct.HeroUnitCodeData.HeroItemData>(dataDict, "HeroItemDataList", row => DM.Inst.AddHeroItemData(new HeroItemData(row)));
+		AddRows<JStruct.HeroUnitCodeData.HeroSkillData>(dataDict, "HeroSkillDataList", row => DM.Inst.AddHeroSkillData(new HeroSkillData(row)));
+		AddRows<JStruct.HeroUnitCodeData.ItemEnchantData>(dataDict, "ItemEnchantDataList", row => DM.Inst.AddItemEnchantData(new HeroItemData.EnchantData(row)));
+		AddRows<JStruct.HeroUnitCodeData.ItemEquipEffectData>(dataDict, "ItemEquipEffectDataList", row => DM.Inst.AddItemEquipEffectData(new HeroItemData.EquipEffectData(row)));
 		m_IsHeroUnitDataLoad = true;
 	}
 
@@ -294,6 +276,18 @@
 			list.Add((T)ReadValue(typeof(T), row));
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Converts the whole list under key through ReadList before handing any row to add, so a row
+	/// that fails to convert stops the list before any of it is added.
+	/// </summary>
+	private static void AddRows<T>(Dictionary<string, object> dataDict, string key, Action<T> add)
+	{
+		foreach (T row in ReadList<T>(dataDict, key))
+		{
+			add(row);
+		}
 	}
 
 	/// <summary>
